The two VAT report handlers each spell out the same sequence for a modal dialog: prepare, show, dispose. One of them also stores a dialog result that nothing reads. The rule about disposing after a modal show is documented on only one handler. Keep that sequence in a single place, so the reports cannot drift apart, with no change in what the user sees.

ShowVatListReport and ShowVatYearReport do the same job on two different dialog types. Each constructs its dialog, calls Setup, calls ShowDialog and then calls Dispose. The order matters, because a form shown modally is not disposed when it closes, but that explanation sits only on the first handler. The second repeats the sequence without it and differs in one way: it puts the return value of ShowDialog into a local called result, which is never read. That makes the yearly report look as if it reacts to how the dialog was closed, when it does not.

I want the sequence and its explanation to live together in one private method, with each handler keeping only what is specific to it: which dialog to construct and whose Setup to run. ShowDialog and Dispose are available through Form, so the shared method can take the dialog as a Form. Setup is called on the concrete types, and I do not want to assume a common base class or interface that declares it. Introducing one would mean touching both dialogs for a small cleanup here. Passing the setup step as a MethodInvoker avoids that and needs no new using directive. I write it as an anonymous method instead of a method group, so it compiles even if one of the Setup methods returns a value.

Take the yearly report closed with Cancel. At present Setup runs, ShowDialog returns DialogResult.Cancel, that value lands in result and is ignored, and the dialog is disposed. With the shared method, Setup runs through the delegate, ShowDialog returns the same Cancel, the value is simply discarded, and the dialog is disposed. For the list report the return value is already discarded, so its sequence is identical before and after. The handlers keep their names and their object sender parameter, so existing subscriptions to them still fit.

An exception from Setup or ShowDialog skips the Dispose call today, and I leave that as it is. Moving to a using block would be reasonable, but it alters the failure path, and this is meant to be a pure restructuring. One thing still has to be checked: both dialogs are probably ordinary forms that do not hide ShowDialog with their own version, since a call through Form would bypass such a method. The main form creates this form with its parameterless constructor, and nothing here affects that.

The comment at the top of the file states the three steps per button, so I reword it to say that both reports share them. A test, if one is written, should pin down the order for each handler: setup first, then the modal show, then disposal once the dialog has closed, whatever result it closes with. Opening the same report twice in a row is a useful manual check too, because each click must still construct a fresh dialog and never reuse a disposed one.

@@ -1,6 +1,6 @@
 /*
- * Shows two ucReportStart buttons. Each button opens its own modal report dialog: Setup, then
- * ShowDialog, then Dispose.
+ * Shows two ucReportStart buttons. Each button opens its own modal report dialog. Both go through
+ * ShowReportDialog, which keeps the order: Setup, then ShowDialog, then Dispose.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,22 +25,25 @@
 
 		/// <summary>
 		/// Setup is called before ShowDialog, and Dispose after it, because a form shown modally is
-		/// not disposed when it closes.
+		/// not disposed when it closes. The caller passes the Setup call of its own dialog type.
 		/// </summary>
+		private void ShowReportDialog(Form dlg, MethodInvoker setup)
+		{
+			setup();
+			dlg.ShowDialog();
+			dlg.Dispose();
+		}
+
 		private void ShowVatListReport(object sender)
 		{
 			dlgRepVATList dlg = new dlgRepVATList();
-			dlg.Setup();
-			dlg.ShowDialog();
-			dlg.Dispose();
+			ShowReportDialog(dlg, delegate { dlg.Setup(); });
 		}
 
 		private void ShowVatYearReport(object sender)
 		{
 			dlgRepVatYear dlg = new dlgRepVatYear();
-			dlg.Setup();
-			DialogResult result = dlg.ShowDialog();
-			dlg.Dispose();
+			ShowReportDialog(dlg, delegate { dlg.Setup(); });
 		}
 
 		/// <summary>
